An indicator's y value and x position accept any float today, including NaN and the infinities. A failed calculation, such as zero divided by zero, is stored without complaint. Readers then get a number that has no place on a display, and nothing says which assignment supplied it.

Assigning a non-finite number to either one should fail at once with an out-of-range argument error. The message should say which of the two was being set, on which indicator, what was supplied and what number is still held. The earlier number must survive, and every finite number must still be accepted.

The two numeric setters here do nothing but copy. IndicatorYValue assigns whatever float it is handed to indicatorYValue, and IndicatorXPosition does the same with indicatorXPosition. Both fields start at 0, so the object begins in a sensible state, but one bad assignment replaces that with NaN or an infinity. The getters then return it as if it were an ordinary reading. The weakness is that the one place able to tell a usable number from an unusable one never looks.

Such numbers are easy to produce. In C# a float division of zero by zero gives NaN without throwing, a nonzero float divided by zero gives an infinity, and casting a double such as 1e39 to float gives Infinity. Once stored, NaN is awkward to notice, because ordered comparisons with it are false and an ordinary range check written as two "is it outside" tests lets it through. The symptom is probably an indicator that vanishes or lands somewhere odd, far from the arithmetic that went wrong.

That distance is why I want the check in the setters. The header comment says every setter is internal, so whoever supplies the bad number is code in this same assembly, and an exception raised during the assignment puts that code in the stack trace. Elsewhere in the program the indicators sit in a collection that hands them out as IGCIndicator by key, so a reader of the bad number probably has no idea who wrote it. Checking in the getter would blame the reader.

I considered ignoring a non-finite number, or turning it into zero. Both hide the fault: the first leaves a stale position looking current, and the second invents a reading, since zero is a legitimate value and also the starting one. Throwing is louder, but it is honest. I also considered limiting the numbers to some range. Nothing in these properties says what the limits of the display are, or even which unit is in use, so the only rule I can defend here is that the number must be finite.

ArgumentOutOfRangeException fits, because the argument has the right type and an unacceptable value. I pass "value" as the parameter name, which is what a property setter calls its argument, and put the property name in the message text. Since both properties need the same rule and nearly the same wording, one private helper does the test and builds the message. It receives the new number, the property name and the number currently held. It runs before the field is assigned, so a refused assignment leaves the object exactly as it was.

The message should also say which indicator is affected, because several of them share this class and the property name alone does not separate them. The label is the natural identifier. It may not be set yet, though: the collection creates its indicators with the parameterless constructor, so the label probably arrives later. An empty pair of quotes in an error would look like a formatting bug, so the text says "an indicator without a label" when the label is null or empty. I note on IndicatorLabel that it is used this way, because setting it early makes these errors more useful.

Take an unlabelled indicator still holding its initial y value of 0, given the result of 0f / 0f. Under the present lines indicatorYValue becomes NaN, and every later read of IndicatorYValue returns NaN. Under the new lines the setter throws with the text "IndicatorYValue of an indicator without a label must be a finite number but was set to NaN; it stays at 0.", to which the runtime adds the parameter name. Reading the property afterwards gives 0.

For the other property, take an indicator labelled Peak whose x position is 12.5. Assigning 20 stores 20 both before and after the change. Assigning (float)1e39 currently stores Infinity. With the check in place it throws, the message names IndicatorXPosition and indicator "Peak", reports Infinity as the supplied number and 12.5 as the one kept, and the position remains 12.5. I format with the invariant culture so that 12.5 does not become 12,5 on some machines and the infinities read the same everywhere, which needs the System.Globalization import. The label goes in as a format argument and not as part of the format string, so braces in a label do no harm.

The boundary is deliberately narrow. Negative numbers, negative zero, tiny values and float.MaxValue are all finite, and they pass through unchanged. What does change is that any code in the assembly which stores NaN on purpose, perhaps to mean "nothing to show", will now fail. The on flag mentioned in the header is the proper way to express that, but the assignments to both properties still have to be checked for it.

Tests should cover NaN, positive infinity and negative infinity on each of the two properties, asserting the exception type and that the earlier number survives. They should also assert that float.MaxValue and a negative number are accepted. For the message I would pin down the property name, the label when there is one and the wording when there is not, ideally with one case run under a culture that uses a decimal comma. Because the setters are internal, the tests need access to the assembly's internals.

@@ -1,9 +1,11 @@
 /*
  * Holds the display state of one indicator: an on flag, a label, an x position and y value, and a
  * readout string with its own on flag. Getters are public while every setter is internal, so only
- * code in this assembly can change the state.
+ * code in this assembly can change the state. The y value and the x position must be finite
+ * numbers: their setters throw on anything else and keep the number already held.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using ObneTec;
@@ -38,19 +40,39 @@
         bool isReadoutStringOn = false;
 
         private float indicatorYValue = 0;
+        /// <summary>
+        /// The y value of the indicator, always a finite number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Set to NaN or an infinity.</exception>
         public float IndicatorYValue
         {
             get { return indicatorYValue; }
-            internal set { indicatorYValue = value; }
+            internal set
+            {
+                CheckIsFinite(value, "IndicatorYValue", indicatorYValue);
+                indicatorYValue = value;
+            }
         }
 
         private float indicatorXPosition = 0;
+        /// <summary>
+        /// The x position of the indicator, always a finite number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Set to NaN or an infinity.</exception>
         public float IndicatorXPosition
         {
             get { return indicatorXPosition; }
-            internal set { indicatorXPosition = value; }
+            internal set
+            {
+                CheckIsFinite(value, "IndicatorXPosition", indicatorXPosition);
+                indicatorXPosition = value;
+            }
         }
         string readoutString = "";
+        /// <summary>
+        /// The label also identifies the indicator in error messages, so it is best set before the
+        /// y value and the x position.
+        /// </summary>
         public string IndicatorLabel
         {
             get
@@ -90,5 +112,35 @@
             
         }
         #endregion
+
+        /// <summary>
+        /// Throws when newValue is NaN or an infinity. Call it before assigning the field, so that
+        /// a refused number leaves the current one in place.
+        /// </summary>
+        private void CheckIsFinite(float newValue, string propertyName, float currentValue)
+        {
+            if (!float.IsNaN(newValue) && !float.IsInfinity(newValue))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} of {1} must be a finite number but was set to {2}; it stays at {3}.",
+                propertyName,
+                DescribeForError(),
+                newValue,
+                currentValue);
+            throw new ArgumentOutOfRangeException("value", message);
+        }
+
+        private string DescribeForError()
+        {
+            if (string.IsNullOrEmpty(indicatorLabel))
+            {
+                return "an indicator without a label";
+            }
+            return "indicator \"" + indicatorLabel + "\"";
+        }
     }
 }
